Once a view is open, its depth is fixed. Showing it again with another depth silently keeps the old one. Nothing else can raise or lower a live view among its siblings. Callers need a way to restack an open view without closing and reloading it.

ShowView only uses its depth argument when it has to create the view. If GetView finds a live one, that object is returned untouched. The depth recorded for it and its sibling index stay whatever they were at creation. The only way to restack a view today is CloseView followed by ShowView. That destroys the instance and its state, then loads the prefab again. Place cannot be reused directly either. Its loop stops before the last child and its comment assumes the view was just appended, so it only works for an object standing last among its siblings.

I could make ShowView re-place a live view whenever the depth differs. But ShowView defaults depth to 0, so a plain ShowView(key) on a view opened at 10, as the normal-window code does, would suddenly drop it. Re-placing at an unchanged depth would also shuffle it behind its equals. So I am adding a separate public call that takes a key and a depth and returns whether a live view was found. It first moves the view to the last sibling slot, which restores the precondition Place relies on, and then calls Place.

Here is an example with children [view at depth 0, a at depth 2, b at depth 5] and the view moved to depth 3. Calling Place directly would count the view itself, since its depth is already updated to 3. The index would walk past the view's own 3 and past a's 2, reach childCount - 1 = 2, and put the view after b, which is wrong. With SetAsLastSibling first, the order is [a, b, view]. The loop passes a at depth 2, stops at b at depth 5, and sets index 1, giving [a, view, b]. Lowering the same view to depth 0 stops at index 0, giving [view, a, b].

A key whose view was closed or destroyed returns false and touches nothing, because GetView already treats a destroyed object as null. The file's header comment lists the operations, so it needs a sentence for the new one. Tests should cover raising and lowering a view between siblings, and the false result for a closed key.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instantiated view per key under a lazily made UIRoot and records each placed object's
  * depth so that siblings stay ordered by it. ShowView reuses a live view or loads the prefab and
- * places it. CloseView forgets the key and destroys the view. WindowManagerV2 also uses Show and
- * Place for its own parents.
+ * places it. SetViewDepth moves a live view to a new depth. CloseView forgets the key and
+ * destroys the view. WindowManagerV2 also uses Show and Place for its own parents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,23 @@
             views[key] = view;
         }
         return view;
+    }
+
+    /// <summary>
+    /// Moves an open view to a new depth among its siblings. Returns false when no live view
+    /// is open for the key.
+    /// </summary>
+    public static bool SetViewDepth(string key, int depth)
+    {
+        GameObject view = GetView(key);
+        if (!view)
+        {
+            return false;
+        }
+        // Place expects the view to stand last, as a freshly instantiated one does.
+        view.transform.SetAsLastSibling();
+        Place(view, depth);
+        return true;
     }
 
     internal static GameObject Show(string key, Transform parent, int depth)
